Nodata cells leak into the fill. With nodata processing switched off, a valid cell next to a nodata cell can lower it like any other cell, and the flood then runs across the whole nodata patch at almost no rise. It reaches valid cells on the far side that should not be touched. Whether this happens depends on the sign of the nodata value. Border sinks also overwrite nodata border cells and count them. Nodata cells should never be lowered, never push, never be counted and never raise the border-changed flags.

The fill works by pushing a level from a flagged cell to its neighbours in PropagateP. The rise per step is dzxh, dzyh or _dzxyh over (_h0 + depth), and depth is WE minus SE of the pushing cell. A neighbour is a candidate whenever `_SE[kSE1] < WE[kSE1]`. Nothing in that test or in the source side of PropagateP looks at `_fdv`. A nodata cell is therefore treated as ordinary ground whose elevation is the nodata value.

With okNoDataValueProcessing off, WE0 may be null, so nodata cells start at 10000 while their SE is the nodata value. If that value is negative, for example -9999, a valid neighbour passes the candidate test and lowers the nodata cell to its own level plus a small rise. That cell's depth is then about ten thousand, so its own rise is close to zero. It pushes the same level on to the next nodata cell and out to the valid cells behind the patch. A nodata region thus becomes a flat channel that connects basins it should separate. If the nodata value is large and positive, the test fails and the same patch behaves as a wall. The result depends on an arbitrary choice of nodata value, which is the real defect.

Here is a concrete case. Take a row with SE 5, 3, -9999, 3, 3 and WE 5, 20, 20, 20, 20, where the first cell is flagged as a source. Assume dzxh is 0.1 and precSE does not raise it. The first push has fr1 = 0.1/0.01 = 10, so the second cell becomes 15. From there fr1 is about 0.0083, so the nodata cell becomes about 15.008 and counts as a change. Its rise is about 0.00001, so the fourth cell drops to about 15.008 and the fifth, pushed from the fourth with a rise of about 0.0083, to about 15.017. After the fix the nodata cell is skipped, and the two cells beyond it stay at 20 unless some other source reaches them.

The border code has a related problem. When a side is a sink and nodata processing is on, BoundaryProcessing sets `WE[kSE] = _SE[kSE]`, increments nChanged and flags the cell, including nodata cells on that border. NoDataValuesAsSinks has already given such a cell `_SEmin` and counted it, so the cell is now counted twice and its level is the nodata value. With a nodata value far below `_SEmin`, such as the most negative float, that border cell pushes a level near the nodata value into the neighbouring nodata cells. Those cells pass the candidate test, are lowered and counted, and can set the okChangedBorder flags although no valid cell moved.

I want nodata cells out of propagation altogether. In PropagateP, a nodata cell that is visited clears its flags and returns 0 before any rise is computed. This also removes the division where `_h0 + WE - SE` could come out as zero or negative for a nodata cell. A nodata neighbour is excluded by adding `_SE[kSE1] != _fdv` to the candidate test. In BoundaryProcessing, nodata border cells are neither reset, counted nor flagged.

The four border loops repeat the same six lines, and each copy would need the same nodata test. I therefore move that body into one small private method that makes a single border cell a source and returns how many cells it counted, 0 or 1. Each loop then adds its result to nChanged. The loops keep their own stepping of kSE, so the walk along rows and columns stays as it is. I prefer this to wrapping each copy in another if, because four nearly identical copies of a rule tend to drift apart.

Another option is to drop nodata cells' flags at initialisation instead of checking in PropagateP. That would not be enough. A nodata cell can still be flagged later by AddP when a neighbour lowers it, and the border loops flag cells too. The check has to sit where pushing happens. I also leave NoDataValuesAsSinks alone. It already tests `_fdv` on every neighbour before touching it, and it still gives nodata cells `_SEmin`, which FillOperation replaces with `_fdv` in its final loop.

With nodata processing on, the visible results should not change apart from the border case. A nodata cell at `_SEmin` pushing to a valid neighbour finds that neighbour already at SE. Pushing to another nodata cell never produces a level below `_SEmin`. Skipping those pushes therefore loses nothing. For large positive nodata values the new test only repeats what the comparison already did.

Callers will notice a few things. nChanged no longer counts nodata border cells or the spurious lowerings of nodata cells. The okChangedBorder flags are no longer raised by nodata cells. In the negative nodata case with processing off, valid cells beyond a nodata patch keep a higher WE. The comment on the 255 initialisation and the doc texts of BoundaryProcessing and PropagateP need to state the nodata exclusion so they stay accurate.

A test should build a small raster with a nodata gap between two valid areas and turn processing off. It should run once with a negative nodata value and once with a positive one, and assert that WE is the same for the valid cells on the far side in both runs. A second test should turn on a sink border containing a nodata cell, using the most negative float as the nodata value. It should check that nChanged counts each nodata cell once and that no border flag is set by nodata cells alone.

@@ -188,8 +188,8 @@
 
             if (okNoDataValueProcessing)
             {
-                // 255 sets all eight bits, so the first sweep pushes from every cell in every
-                // direction.
+                // 255 sets all eight bits, so the first sweep pushes from every valid cell in
+                // every direction; nodata cells drop their flags without pushing.
                 _DP = Math1D.Uniform(_nSE, (byte)255);
             }
             else
@@ -278,7 +278,7 @@
         /// <summary>
         /// A side is handled when it is a sink and nodata processing is on (WE is reset to SE there
         /// and counted), or when it is not a sink but okInternalBCchanged is set (only inward flags
-        /// are added, WE is kept).
+        /// are added, WE is kept). Nodata cells on such a side are skipped either way.
         /// </summary>
         private long BoundaryProcessing(bool okSinkBCxm, bool okSinkBCxp,
                                        bool okSinkBCym, bool okSinkBCyp,
@@ -294,12 +294,7 @@
                 Int64 kSE = (Int64)iy * _nX;
                 for (int ix = 0; ix < _nX; ix++)
                 {
-                    if (okOptional)
-                    {
-                        WE[kSE] = _SE[kSE];
-                        nChanged++;
-                    }
-                    AddP(kSE, _dP_Ym);
+                    nChanged += SetBorderSource(kSE, okOptional, _dP_Ym);
                     kSE += 1;
                 }
             }
@@ -311,12 +306,7 @@
                 Int64 kSE = iy * _nX;
                 for (int ix = 0; ix < _nX; ix++)
                 {
-                    if (okOptional)
-                    {
-                        WE[kSE] = _SE[kSE];
-                        nChanged++;
-                    }
-                    AddP(kSE, _dP_Yp);
+                    nChanged += SetBorderSource(kSE, okOptional, _dP_Yp);
                     kSE += 1;
                 }
             }
@@ -329,12 +319,7 @@
                 Int64 kSE = ix;
                 for (int iy = 0; iy < _nY; iy++)
                 {
-                    if (okOptional)
-                    {
-                        WE[kSE] = _SE[kSE];
-                        nChanged++;
-                    }
-                    AddP(kSE, _dP_Xm);
+                    nChanged += SetBorderSource(kSE, okOptional, _dP_Xm);
                     kSE += _nX;
                 }
             }
@@ -346,16 +331,27 @@
                 Int64 kSE = ix;
                 for (int iy = 0; iy < _nY; iy++)
                 {
-                    if (okOptional)
-                    {
-                        WE[kSE] = _SE[kSE];
-                        nChanged++;
-                    }
-                    AddP(kSE, _dP_Xp);
+                    nChanged += SetBorderSource(kSE, okOptional, _dP_Xp);
                     kSE += _nX;
                 }
             }
             return nChanged;
+        }
+        /// <summary>
+        /// Makes one border cell a source: when okOptional, WE is reset to SE and the cell is
+        /// counted; the cell is then flagged with dP. Nodata cells are left alone and count 0.
+        /// </summary>
+        private long SetBorderSource(Int64 kSE, bool okOptional, byte dP)
+        {
+            if (_SE[kSE] == _fdv) return 0;
+            long n = 0;
+            if (okOptional)
+            {
+                WE[kSE] = _SE[kSE];
+                n = 1;
+            }
+            AddP(kSE, dP);
+            return n;
         }
         /// <summary>
         /// Gives every nodata cell the lowered _SEmin level and makes each valid 8-neighbour a
@@ -500,12 +496,18 @@
             }
         }
         /// <summary>
-        /// Pushes this cell's level to each flagged, in-bounds neighbour whose WE is still above
-        /// its SE, lowers it if the pushed level is smaller, and returns how many neighbours
-        /// changed.
+        /// Pushes this cell's level to each flagged, in-bounds, non-nodata neighbour whose WE is
+        /// still above its SE, lowers it if the pushed level is smaller, and returns how many
+        /// neighbours changed. A nodata cell only has its flags cleared and returns 0.
         /// </summary>
         private int PropagateP(Int64 kSE)
         {
+            // Nodata cells take no part in the fill: they neither push nor get lowered.
+            if (_SE[kSE] == _fdv)
+            {
+                _DP[kSE] = 0;
+                return 0;
+            }
             // Rise per step shrinks as depth grows. Example: dzxh=1, _h0=0.01, depth 0.99 gives an
             // X rise fr1 = 1/(0.01+0.99) = 1.0; at depth 0 it would be 100.
             float f = (_dzxyh) / (_h0 + WE[kSE] - _SE[kSE]);
@@ -525,9 +527,9 @@
                     if (ix1 >= 0 && ix1 < _nX && iy1 >= 0 && iy1 < _nY)
                     {
                         Int64 kSE1 = kSE + _dkn[kd];
-                        // A neighbour already at ground level cannot be lowered further and is
-                        // skipped.
-                        if (_SE[kSE1] < WE[kSE1])
+                        // A nodata neighbour, or one already at ground level, cannot be lowered
+                        // and is skipped.
+                        if (_SE[kSE1] != _fdv && _SE[kSE1] < WE[kSE1])
                         {
                             float wHest;
                             // Pure Y moves (dx=0) use the Y rise, pure X moves use the X rise, and
